The suggested .uut file name depends on which OS computes it. The sanitiser only replaces characters the running platform forbids, so on Linux a board name or serial containing ':', '?', '*', '<', '>', '|', '"' or '\' passes through unchanged. A file saved there under that name cannot be copied to a Windows share or opened there under the same name. Callers need a way to ask for names that are valid on every platform we support and identical wherever they are produced. Today's per-OS behaviour should stay the default so existing names do not change.

Today `Sanitise` builds its replacement set from `Path.GetInvalidFileNameChars()` and swaps each hit for '_'. The comment above that call already admits the set depends on the running OS. On Windows it covers the control characters and the printable set '"', '<', '>', '|', ':', '*', '?', '\', '/'. On Linux it is only '\0' and '/'. `Suggest` runs both the trimmed board name and the untouched serial through `Sanitise`, so the whole file name inherits that split. Take serial "A:B" and board "Rev?2" at 2025-09-14 08:14:07 UTC. On Windows the name is "Rev_2_A_B_2025-09-14T08-14-07Z.uut". On Linux it is "Rev?2_A:B_2025-09-14T08-14-07Z.uut". That second name is legal where it was made, but a Windows machine cannot hold it.

The fix is an opt-in portable mode that uses a fixed character set instead of asking the platform. The Windows set already contains everything Linux forbids, since '\0' is a control character and '/' is in the printable list. So the union across platforms is just the Windows set: code points 0 through 31 plus the nine printable characters. I build it once into a private static readonly array. That gives 32 + 9 = 41 entries, made by a small helper that fills the control range in a loop and copies the printable string after it. I do not call `GetInvalidFileNameChars` and merge the result, because the output must be the same on every machine, and that call is exactly what varies.

Why a `bool portable = false` parameter rather than making portable the only behaviour? Changing the default would rename files that existing callers produce on Linux, and the class documentation promises deterministic output for given inputs. An optional trailing parameter on both `Suggest` and `Sanitise` leaves every current call compiling and returning what it returns now. That covers the plan-file service passing `plan.PlanName` and a serial, its `Sanitise(boardName) + ".ept"` call, and the test's call with "S001". I also considered a separate overload or a second method. Threading one flag through the existing methods keeps a single code path, and it makes clear that board name and serial are always sanitised the same way, which the doc comment already promises.

Inside `Suggest`, the flag is passed to both `Sanitise` calls. The board name is still trimmed first and still falls back to "unknown" when null, empty or whitespace. The serial is still neither trimmed nor defaulted, so the existing "Main/CPU" with serial "" example still gives "Main_CPU__<stamp>.uut" in either mode. The stamp already uses hyphens instead of ':', so it is safe in both modes and needs no change. Inside `Sanitise`, the only change is which array `Array.IndexOf` searches: `PortableInvalid` when the flag is set, the platform array otherwise. Order is preserved and every other character is kept.

Some comments become wrong or incomplete and need fixing. The Suggest summary gains a paragraph describing portable mode. The Sanitise summary now says which set is used in each mode. The inline comment about the set depending on the OS must say this holds only when portable is off.

There are edge cases. Windows also rejects trailing dots or spaces and reserved device names such as CON. The portable mode does not handle those, and I will document it as covering forbidden characters only, so nobody reads more into it. Characters above 31 that are not in the nine stay, including non-ASCII letters, which all supported platforms accept. A null serial still throws at `serial.Length` as before. That is not part of this feature.

Tests should pin down several things. `Sanitise("A:B", portable: true)` gives "A_B" on every OS. `Suggest` with board "Rev?2", serial "A:B" and the fixed stamp gives "Rev_2_A_B_2025-09-14T08-14-07Z.uut" in portable mode regardless of platform. Each of the 41 characters is replaced, and a name such as "Board-01" passes through unchanged. Finally, the default path yields exactly the same result as `GetInvalidFileNameChars`-based sanitising, so current callers see no difference.

@@ -19,6 +19,22 @@
     public const string UutExt = ".uut";
 
     /// <summary>
+    /// Characters forbidden in file names on any supported platform: control characters 0–31 plus
+    /// <c>"&lt;&gt;|:*?\/</c>. This is the Windows set, which already includes the Linux set.
+    /// </summary>
+    private static readonly char[] PortableInvalid = BuildPortableInvalid();
+
+    private static char[] BuildPortableInvalid()
+    {
+        const string Printable = "\"<>|:*?\\/";
+        var Chars = new char[32 + Printable.Length];
+        for (var I = 0; I < 32; I++)
+            Chars[I] = (char)I;
+        Printable.CopyTo(0, Chars, 32, Printable.Length);
+        return Chars;
+    }
+
+    /// <summary>
     /// Returns the same directory as <paramref name="planPath"/> (its directory component; if there
     /// is none it is treated as empty, so the result is just the file name), with file
     /// <c>&lt;SanitisedBoardName&gt;_&lt;SanitisedSerial&gt;_&lt;UTC→second&gt;.uut</c>.
@@ -30,32 +46,39 @@
     /// (<see cref="Sanitise"/>, invalid chars → <c>'_'</c>) and falls back to
     /// <c>"unknown"</c> when it is null, empty, or whitespace.
     /// </para>
+    /// <para>
+    /// When <paramref name="portable"/> is true, both segments are sanitised against a fixed set of
+    /// characters forbidden on any supported platform, so the file name is the same on every OS.
+    /// It covers forbidden characters only, not trailing dots or reserved device names.
+    /// </para>
     /// </summary>
-    public static string Suggest(string planPath, string boardName, string serial, DateTime utcNow)
+    public static string Suggest(string planPath, string boardName, string serial, DateTime utcNow, bool portable = false)
     {
         // GetDirectoryName gives "" for a bare file name and null for a root or null path; both
         // become "", so Path.Combine yields just the file name.
         var Dir = Path.GetDirectoryName(planPath) ?? "";
         var SanitisedName = string.IsNullOrWhiteSpace(boardName)
             ? "unknown"
-            : Sanitise(boardName.Trim());
+            : Sanitise(boardName.Trim(), portable);
         // The DateTime is formatted as given and Z is added literally, so it must already be UTC.
         // Hyphens keep ':' out of the name; for example, 14:03:07 becomes T14-03-07Z.
         var Stamp = utcNow.ToString("yyyy-MM-dd'T'HH-mm-ss'Z'", CultureInfo.InvariantCulture);
         // The serial is neither trimmed nor defaulted. Board "Main/CPU" with serial "" gives
         // "Main_CPU__<stamp>.uut".
-        return Path.Combine(Dir, SanitisedName + "_" + Sanitise(serial) + "_" + Stamp + UutExt);
+        return Path.Combine(Dir, SanitisedName + "_" + Sanitise(serial, portable) + "_" + Stamp + UutExt);
     }
 
     /// <summary>
-    /// Replaces each character in <see cref="Path.GetInvalidFileNameChars"/> with <c>'_'</c>.
+    /// Replaces each character in <see cref="Path.GetInvalidFileNameChars"/> with <c>'_'</c>, or,
+    /// when <paramref name="portable"/> is true, each character forbidden on any supported
+    /// platform (control characters 0–31 and <c>"&lt;&gt;|:*?\/</c>).
     /// Order preserved; all other characters are kept, so valid names pass through untouched.
     /// </summary>
-    public static string Sanitise(string serial)
+    public static string Sanitise(string serial, bool portable = false)
     {
-        // The invalid set depends on the running OS, so one name can sanitise differently on
-        // Windows and Linux.
-        var Invalid = Path.GetInvalidFileNameChars();
+        // Unless portable is set, the invalid set depends on the running OS, so one name can
+        // sanitise differently on Windows and Linux. The portable set is fixed.
+        var Invalid = portable ? PortableInvalid : Path.GetInvalidFileNameChars();
         var Sb = new StringBuilder(serial.Length);
         foreach (var C in serial)
             Sb.Append(Array.IndexOf(Invalid, C) >= 0 ? '_' : C);
